In the rival search response, the key of each entry is spelled out in full three times: where the packet is written, where it is read back, and where the property is described. Nothing ties the three spellings together, so a slip in one of them would still compile and the two ends would disagree at runtime. Please make each entry's key come from a single place in this class, with the notes on how its value is boxed kept beside it. The keys, value types, entry order and failure behaviour must all stay exactly as they are.

This class carries three entries: a result enum, a user id and a status enum. Each one travels in a dictionary under a byte key taken from Define.eTYPE_RESPONSE_RIVAL_SEARCH. Today the cast from that enum to byte is written out at every point of use: once in the buf.Add call, once in the indexer that SetValue reads, and once in the PacketParameter attribute on the property. Three entries at three points each makes nine copies of the same long expression.

The copies agree at the moment, so nothing is broken. The weakness is that their agreement is only a matter of careful typing. All the members of the key enum cast to byte equally well, so writing STATUS where RESULT belongs compiles without complaint. On the writing side a repeated key would throw inside the try. On the reading side the wrong value would be fetched, and whether the unbox then fails depends on the types involved. In the attribute nothing in this class would notice at all.

The expressions are also long enough to hide what matters. In the SetValue lines the useful parts are the property on the left and the type in the cast, and both are followed by a qualified name that is nearly identical from line to line. RESULT and RESULT_USER_ID share a prefix as well, which makes a mix-up easy to read past.

I want one private constant per entry: KEY_RESULT, KEY_RESULT_USER_ID and KEY_STATUS. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The existing cast already appears as an attribute argument, which proves it is a constant expression, so it can initialise a const byte directly. The constants still take their values from the enum, so no number is copied into this class.

I consider going further, with a table of entries or a generic read helper that SetValue would loop over or call. For three fields of different types that adds machinery without removing much: once the key is short, a cast in front of an indexer is about as plain as it can be. A table would also need delegates to reach the properties, and it could not feed the attributes. Constants serve all three uses with one mechanism.

The notes about boxing are scattered in the same way. The rule for enums sits in the writing code, while the remark that the id must be a boxed int sits in the reading code, though both describe the entry and not the method. I move each one to the key it concerns, so that whoever looks at KEY_RESULT learns the value's type there too. The remark that the user id is sent whatever result holds is about what GetPacket does, so it stays where it is.

Take a response with result set to eRESULT_RIVAL.OK and result_user_id set to 42. Under the present lines the dictionary receives OK boxed as eRESULT_RIVAL under the byte value of RESULT, 42 boxed as an int under that of RESULT_USER_ID, and the status under that of STATUS. With the constants the same three Add calls run in the same order with the same byte values and the same boxed objects. Reading that dictionary back gives OK, 42 and the same status either way.

The failure path needs the same care. Suppose a dictionary holds RESULT as NOT_FOUND and RESULT_USER_ID as 0, but has no STATUS. Today the first two properties are assigned, the third lookup throws, and status keeps its earlier value, as the comment above those lines says. I keep the three assignments separate and in their present order, so this partial update comes out the same. Making the read all-or-nothing would be a change of behaviour, and it does not belong here.

Callers should notice nothing. The client listener creates the response and then copies result_user_id and result out of it, and the friend server builds it with an object initializer, including a NOT_FOUND case where only result is set. Those uses rest on the public properties and the parameterless construction, neither of which I touch. The constants are private, so they add nothing to the surface other code can see.

One thing outside this class deserves a thought: whatever consumes PacketParameter probably finds it by reflecting over properties. The attribute instances receive the same Code value and the same IsOptional = false as before, so the metadata is equal. The new constants carry no attribute, so such a scan should pass over them. The base class probably has no members with these names either; if it had, the compiler would warn about hiding them.

The header comment describes GetPacket and SetValue sharing keys but says nothing of the attributes. I extend it to say that the keys are declared once and used in all three roles, and I keep its statement that a missing or mistyped entry makes SetValue return false, since that still holds.

A test should pin the wire form and not the constant names. It would fill the response, call GetPacket, and check that there are exactly three entries under the byte casts of the enum members, with the expected boxed types. Feeding that dictionary to a second instance should restore all three values. A further case without STATUS should return false and leave status as it was. Comparing each attribute's Code with the enum member would cover the third use.

@@ -1,8 +1,9 @@
 /*
  * Returns the outcome of a rival search as three required entries: a result enum, the found user's
- * id and that user's status enum. GetPacket boxes each under its eTYPE_RESPONSE_RIVAL_SEARCH key
- * and SetValue unboxes the same keys back; a missing or mistyped entry makes SetValue return
- * false.
+ * id and that user's status enum. The eTYPE_RESPONSE_RIVAL_SEARCH key of each entry is declared
+ * once, as a KEY_ constant: GetPacket boxes the value under it, SetValue unboxes it from there and
+ * the PacketParameter attribute of the property names it as its Code. A missing or mistyped entry
+ * makes SetValue return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
     /// </summary>
     public class ResFsClRivalSearch : ResPacketBase
     {
+        // Keys of the three entries. They are constants because the PacketParameter attributes
+        // need compile-time values; GetPacket and SetValue use the same ones, so an entry cannot
+        // be written under one key and read back or described under another.
+
+        /// <summary>
+        /// 要求結果のキー.
+        /// </summary>
+        /// <remarks>
+        /// The value is boxed as eRESULT_RIVAL, not as a number; the receiving unbox accepts the
+        /// enum or its underlying integer type, and nothing else.
+        /// </remarks>
+        private const byte KEY_RESULT = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT;
+
+        /// <summary>
+        /// 検索結果ユーザーIDのキー.
+        /// </summary>
+        /// <remarks>
+        /// Int32 and int are the same type, so the stored value must be a boxed int.
+        /// </remarks>
+        private const byte KEY_RESULT_USER_ID = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT_USER_ID;
+
+        /// <summary>
+        /// ライバルの状態のキー.
+        /// </summary>
+        /// <remarks>
+        /// The value is boxed as eRivalStatus, under the same unboxing rule as KEY_RESULT.
+        /// </remarks>
+        private const byte KEY_STATUS = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.STATUS;
+
         /// <summary>
         /// Parameterを取得.
         /// </summary>
@@ -24,13 +54,11 @@
             Dictionary<byte, object> buf = new Dictionary<byte, object>();
             try
             {
-                // Enums are boxed as their enum types here; the receiving unbox accepts the enum
-                // or its underlying integer type, and nothing else.
-                buf.Add((byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT, result);
+                buf.Add(KEY_RESULT, result);
                 // result_user_id is sent whatever result holds; GetPacket does not check that the
                 // search succeeded.
-                buf.Add((byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT_USER_ID, result_user_id);
-                buf.Add((byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.STATUS, status);
+                buf.Add(KEY_RESULT_USER_ID, result_user_id);
+                buf.Add(KEY_STATUS, status);
             }
             catch (System.Exception e)
             {
@@ -52,10 +80,9 @@
 
                 // If STATUS is missing, result and result_user_id are already replaced when the
                 // exception is caught, and status keeps its previous value.
-                result = (eRESULT_RIVAL)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT];
-                // Int32 and int are the same type, so the stored value must be a boxed int.
-                result_user_id = (int)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT_USER_ID];
-                status = (eRivalStatus)parameters[(byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.STATUS];
+                result = (eRESULT_RIVAL)parameters[KEY_RESULT];
+                result_user_id = (int)parameters[KEY_RESULT_USER_ID];
+                status = (eRivalStatus)parameters[KEY_STATUS];
             }
             catch (System.Exception e)
             {
@@ -81,19 +108,19 @@
         /// <summary>
         /// 要求結果.
         /// </summary>
-        [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT, IsOptional = false)]
+        [PacketParameter(Code = KEY_RESULT, IsOptional = false)]
         public eRESULT_RIVAL result { get; set; }
 
         /// <summary>
         /// 検索結果ユーザーID
         /// </summary>
-        [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.RESULT_USER_ID, IsOptional = false)]
+        [PacketParameter(Code = KEY_RESULT_USER_ID, IsOptional = false)]
         public Int32 result_user_id { get; set; }
 
         /// <summary>
         /// ライバルの状態
         /// </summary>
-        [PacketParameter(Code = (byte)Define.eTYPE_RESPONSE_RIVAL_SEARCH.STATUS, IsOptional = false)]
+        [PacketParameter(Code = KEY_STATUS, IsOptional = false)]
         public eRivalStatus status { get; set; }
 
         /// <summary>
